A list level's value text is picked up only when the property holds a String or Text element. A single bare name, written without quotes, is silently dropped and the level loses that setting. Accept a lone Name element too, ignoring unusable text, and leave String and Text handling unchanged.

ApplyLevelValueText requires the property to hold exactly one element, and then tests its kind. Only ElementKind.String and ElementKind.Text pass that test, and their cjkk value is cast to string and given to chrb. There is no other branch, so an element of kind Name falls through and chrb is never called. A Name is probably what the parser produces for a word written without quotes, so the same word counts or vanishes depending only on its quoting, and nothing signals the loss.

I want a separate branch for Name rather than one more kind in the existing condition. That condition leads to a cast of the raw cjkk value, and I have no assurance that a Name element holds a string there, so the cast could throw. The cjki method returns text directly, and it is probably the safer reading for this kind. I stop at Name because numbers, dates and colours raise their own formatting questions, and a bare word is the clear gap.

Take a property with the single element Symbol. As a String it reaches chrb as "Symbol" today and still does afterwards, through the same cast. As a Name it writes nothing today; with the new branch chrb receives "Symbol", assuming cjki returns the word as written. If cjki gives something StringHelper.IsValid rejects, the level stays untouched. That check applies only to the new branch, so String and Text values are not filtered any more strictly than now. Two bare words in a row probably arrive as two elements, and the count check still turns those away.

The comment saying that only String and Text are accepted becomes false, so it has to be reworded. Tests should pin down a lone Name, the same word as a String, a Name whose text is invalid, a Number that still writes nothing, and a property with two Name elements. The Name test should use mixed case, which also settles whether cjki preserves it.

@@ -398,8 +398,9 @@
     private static void ApplyLevelValueText(ObjectCache level, PropertyBag5 properties)
     {
         PropertyItem2 item = properties[StringTable2.Lookup(-2076257986)];
-        // The property must hold exactly one element, as in ApplyLevelText. Only String and Text
-        // kinds are accepted here, and their raw cjkk value is cast to string.
+        // The property must hold exactly one element, as in ApplyLevelText. String and Text kinds
+        // give their raw cjkk value cast to string, and a Name gives its cjki text. Any other kind
+        // writes nothing.
         if (item == null || item.dosx().abbg() != 1)
         {
             return;
@@ -410,6 +411,16 @@
         {
             level.chrb((string)value.cjkk());
         }
+        else if (kind == ElementKind.Name)
+        {
+            // A bare name is read through cjki, as ApplyLevelText does, so nothing here depends on
+            // the type of its raw value. It is not lowercased, because it is text and not a keyword.
+            string text = value.cjki();
+            if (StringHelper.IsValid(text))
+            {
+                level.chrb(text);
+            }
+        }
     }
 
     private static void ApplyStartOverride(ObjectCache level, PropertyBag5 properties)
